When the requested data exists in no archive, GetAvailablePath always hands back a location in the first archive, even if that archive is currently offline or unmounted. Whoever wants to create the missing data there then gets a path that cannot be used, although other archives are accessible. While the first archive is not accessible, the default should lie in the caller's preferred archive if that one is accessible, otherwise in the first accessible archive in the list, and a warning should be logged. If the first archive is accessible, or no archive is, the result must stay as it is now.

The fallback at the end of GetAvailablePath is built from archivePaths[0] only: its GetPath(type) value or, when that is null, its DicomPath, combined with relPath. Nothing there asks whether the first archive is present at the moment. The preferredArchive parameter does not influence that fallback either, although its own comment says it is needed "in case the master archive is not available" and that otherwise things are created twice. So the documented purpose and the actual default diverge exactly in the situation the comment describes.

Take two archives with roots D:\a1 and E:\a2, whose directories for the requested type are D:\a1\thumbs and E:\a2\thumbs, and a relPath of p1\x.jpg that exists in neither. If D: is unplugged, the present lines still return D:\a1\thumbs\p1\x.jpg, and anyone trying to write there probably fails. With the new lines the root D:\a1 does not exist, E:\a2 does, and the result is E:\a2\thumbs\p1\x.jpg. If the caller also passes a preferred archive rooted at F:\a3 that is mounted, with F:\a3\thumbs for the type, the result today is still the D: path, while the new lines give F:\a3\thumbs\p1\x.jpg.

I keep the first archive at the head of the order. It would be tempting to read the parameter comment literally and let the preferred archive win every time nothing is found, but that would move new data for callers whose first archive works perfectly well. Only an unavailable first archive justifies departing from it. After that the preferred archive comes next, because the caller named it deliberately, and then the list in its own order. If no root exists at all, I return the first archive again, so the caller sees the same path as now and not a new null or exception.

For the test of availability I use Directory.Exists on ArchivePath, the archive root. Testing the type directory instead would be wrong, since a fresh archive may simply not have that directory yet and would be rejected although it can be written to. Directory.Exists also returns false for a null or malformed path, so it brings no new exception. ConfigHolder calls DataDirectories.CheckAccess on its primary archives; that check probably judges archives by their roots as well, which should be confirmed so that the two notions of access agree. A root that exists but is read-only still counts as accessible here, and I accept that limit.

The ignoreDefault case needs some care. Today archivePaths[0] is evaluated before the flag is looked at, so whatever the indexer does for an empty collection happens regardless of the flag. I keep that read ahead of the check and pass the archive on. The choice itself happens only in the branch that returns a default. That way a caller who wants null does not pay for extra disk checks, which can be slow on a dead network share, and does not trigger a warning about a default it never asked for.

The null fallback to DicomPath has to follow the chosen archive. Mixing the GetPath value of one archive with the DicomPath of the first would send data back to the unreachable drive. Both therefore read from the same defaultArchive variable. The choice goes into a private static method, since it has no need for instance state and the order is easier to read there than nested in the return branch. The public signature stays as it is, so callers compile unchanged.

A departure from the first archive should leave a trace, because data then lands somewhere an administrator may not expect. I log a warning through PlatformLogger that names both the inaccessible root and the one used instead. When nothing is accessible, both roots in that message are the same, which is still accurate. A preferred archive that is not in the list is also accepted; a later lookup would then probably need the same preferred archive passed again to find the data.

Tests should use temporary directories as roots and pin down each step: first root present gives the first archive even with a preferred one passed; first root missing gives the preferred archive; a missing preferred root moves on to the first existing root in the list; all roots missing gives the first archive's path. One more should assert that ignoreDefault still yields null when the first root is missing. The class summary and the parameter comment have to describe the new order too, since the old wording leaves open which archive the default belongs to.

@@ -32,6 +32,8 @@
     /// If a file or directory is supplied in <paramref name="relPath"/>, it will check whether that exists on disk
     /// and if so, return it. If it does not exist, it will return the default path for that data type (or a path in
     /// the DicomStore dir, if no explicit default path exists for that data type).
+    /// The default path lies in the first archive. While that one is not accessible, it lies in another archive
+    /// that is.
     /// </summary>
     public class DataDirectoriesImpl : IDataDirectoriesImpl
     {
@@ -107,6 +109,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Picks the archive for data that has not been found anywhere. This is the first archive as long as its
+        /// root exists, then the preferred archive, then the first archive in the list whose root exists. If none
+        /// is accessible, it is the first archive again.
+        /// </summary>
+        private static Archive GetDefaultArchive(MultipleArchives archivePaths, Archive firstArchive,
+                                                 Archive preferredArchive)
+        {
+            if (Directory.Exists(firstArchive.ArchivePath))
+                return firstArchive;
+
+            Archive substitute;
+            if (preferredArchive != null && Directory.Exists(preferredArchive.ArchivePath))
+                substitute = preferredArchive;
+            else
+                substitute = archivePaths.Archives.Find(arch => Directory.Exists(arch.ArchivePath)) ?? firstArchive;
+
+            PlatformLogger.LogWarn("DDR - First archive is not accessible: " + firstArchive.ArchivePath +
+                                   ", default path is in: " + substitute.ArchivePath);
+            return substitute;
+        }
+
 
 
         /// <summary>
@@ -118,8 +142,8 @@
         /// <param name="archivePaths">The paths in all available archives.</param>
         /// <param name="relPath">The relative path to look for in the available data directories</param>
         /// <param name="preferredArchive">
-        /// Use this archive, if none has been found before. We need this in case the master archive is not available.
-        /// Otherwise we unnecessarily create stuff twice.
+        /// Look in this archive first. If nothing is found, the default path lies in this archive in case the master
+        /// (first) archive is not available. Otherwise we unnecessarily create stuff twice.
         /// </param>
         public string GetAvailablePath(MultipleArchives archivePaths, string relPath, bool isFile, DataDirectoryType type,
                                               bool ignoreDefault, Archive preferredArchive = null)
@@ -181,15 +205,17 @@
                 }
             }
 
-            // The default is the first archive's directory for the type, or its DicomPath when
-            // that is null.
-            string defaultPath = archivePaths[0].GetPath(type) ?? archivePaths[0].DicomPath;
+            Archive firstArchive = archivePaths[0];
             if (ignoreDefault)
             {
                 return null;
             }
             else
             {
+                // The default is the chosen archive's directory for the type, or its DicomPath
+                // when that is null.
+                Archive defaultArchive = GetDefaultArchive(archivePaths, firstArchive, preferredArchive);
+                string defaultPath = defaultArchive.GetPath(type) ?? defaultArchive.DicomPath;
                 return Path.Combine(defaultPath, relPath);
             }
         }
